The stuck-and-restart rule test claims that Reatset restarts the board, but after the restart it only checks where tile 0 sits and that no tile is finished. A restart that left other fallen tiles in place, kept the stuck word's letters, or broke the level's completion count would still pass. The test should show a full, clean, playable restart.

Today the restart test plays STAR through the middle A (tiles 6, 7, 4, 8) and expects the stuck warning. It then runs "call GameControl.Reatset" and checks two things: At(0) is back at (0, 0), and no Ablock is finished. After that it spells STAR the right way and expects no warning. That is a thin reading of "restarts the board". Only one of the nine tiles is checked for position. C_Value is never looked at after the restart. Nothing shows that the restarted level can still be finished and counted once.

The tiles are laid out row-major, E P L / N A A / S T R, and At gives (column, row) with rows growing downward. The fall test already shows this: after STAR through tile 5, tile 0 sits at (0, 1) and tile 2 at (2, 2). So the start cell of tile i is (i % 3, i / 3). After the stuck STAR, column 2 loses only tile 8, so tile 5 drops to (2, 2) and tile 2 to (2, 1). Column 1 loses 4 and 7, so tile 1 drops to (1, 2). A Reatset that moved only column 0 back would pass the present check. With a check on all nine tiles against (i % 3, i / 3), it fails at once: tile 5 would be at (2, 2) where (2, 1) is expected.

I want one small helper next to At that gives a tile's start cell. Then the check can read as a plain equality over Enumerable.Range(0, 9). This is better than writing nine vectors inline, the way the fall test writes its five. That list is the right style for fallen positions, which follow no formula, but the start grid does. I leave the fall test's list as it is.

Three further checks close the gap. First, before the restart, the four tiles of the stuck word should be finished. Without that, the "no tile finished" check after Reatset proves nothing. Second, after the restart every C_Value should be " ", the same blank the path test expects after a failed path. Otherwise the old STAR letters could linger and a second STAR would stack on them. Third, after the good STAR, the test should play on the same way the fall test does: wait 40 frames, spell PLANE over tiles 1, 2, 4, 3, 0, and expect "STARPLANE". Then wait 70 frames and expect finishnum1 to be 1. That 1 matters. If the stuck attempt had been counted as well, the count would be 2. If the restart left the board unplayable, PLANE would never complete.

The expected values are taken from the fall test, which plays the same level from the same Play3x3 start. So the new checks hold exactly when the restart truly gives back the starting board. No check is dropped or loosened. The At(0) == (0, 0) check becomes part of the nine-tile check, which covers tile 0 with the same value.

@@ -10,6 +10,9 @@
     void Play3x3() => Play(2, 0, finished0: 40);
 
     static Vector2 At(int tile) => Find<Ablock>(tile).position;
+
+    // Where a tile of the 3x3 level starts: column, row (rows grow downward).
+    static Vector2 Cell(int tile) => new Vector2(tile % 3, tile / 3);
 
     [Fact]
     public void OnlyANeighbouringTileExtendsThePathAndGoingBackShortensIt()
@@ -48,11 +51,18 @@
         Play3x3();
         Spell(6, 7, 4, 8);                              // STAR through the middle A: PLANE is cut off
         Assert.True(Game.tishitext.activeSelf);
+        Assert.All(new[] { 6, 7, 4, 8 }, i => Assert.True(Find<Ablock>(i).finish));
         Run("frames 40", "call GameControl.Reatset", "frames 60");
-        Assert.Equal(new Vector2(0, 0), At(0));
+        Assert.All(Enumerable.Range(0, 9), i => Assert.Equal(Cell(i), At(i)));
         Assert.All(Enumerable.Range(0, 9), i => Assert.False(Find<Ablock>(i).finish));
+        Assert.All(Game.C_Value, v => Assert.Equal(" ", v));
         Spell(6, 7, 5, 8);
         Assert.False(Game.tishitext.activeSelf);
+        Run("frames 40");
+        Spell(1, 2, 4, 3, 0);                           // the restarted board still finishes
+        Assert.Equal("STARPLANE", string.Concat(Game.C_Value));
+        Run("frames 70");
+        Assert.Equal(1, PlayerPrefs.GetInt("finishnum1"));
     }
 
     [Theory]
